The EX27 window only opens when every simulated input and output port has its own checkbox on the form. If the port arrays hold even one more entry than there are boxes, the constructor throws and the user gets no window at all. It should open anyway, with the ports that do have a box working as they do now and the others simply not shown.

The constructor sizes `X` and `Y` from the port counts, then looks up each box by a name built from the index and takes `ctrls[0]` straight away. `Controls.Find` does not fail for an unknown name; it returns an empty array. So the lookup rests on an unstated assumption that the designer has a box for every port. The array lengths come from `Program.Lambda` while the boxes are laid out by hand, so nothing in this code keeps the two in step.

Take an input array of nine entries on a form with no box called "X08". At index 8 the present code formats "X08", gets an empty array back, and `ctrls[0]` throws an IndexOutOfRangeException. The main form creates this window directly in a click handler, so the click ends in that exception instead of a window. With the new lines the same lookup gives null, `X[8]` stays null, the copy of current inputs passes over it, and construction carries on. Index 3 behaves as before: "X03" is found, stored, and set from `ExInPorts[3]`.

I considered sizing the loops by the number of boxes, or stopping at the first missing one. Either would assume the boxes are numbered without gaps, and the arrays would no longer line up one to one with the ports. Keeping the arrays at port length with a null where there is no box preserves the indexing and handles a gap in the middle as well as a surplus at the end. Creating the missing boxes at run time would show more, but it needs layout decisions that belong in the designer. Since inputs and outputs need the same lookup, I put it in one small helper, `FindPortBox`, taking the prefix and the index.

Tolerating null at lookup is not enough by itself, because both arrays are dereferenced later. The loop that copies current inputs into the boxes needs a check, and so does the output loop in `UpdateUI`. The latter matters just as much: the constructor calls `UpdateUI` too, before it starts the timer, so a missed check there would still throw before the window had opened. The comment on the arrays should also say that an entry can be null. I leave the cast to `CheckBox` as strict as it is, since a control with the right name but the wrong type is a designer mistake worth surfacing.

A test should open the form with one extra input and one extra output, check that construction succeeds, and check that a port with a box still mirrors its value, for example "Y00" ticked when `ExOutPorts[0]` is true. A second `UpdateUI` call should pass over the extra output without throwing. With matching counts, every entry should be non-null and the ticks the same as today.

@@ -34,27 +34,26 @@
             X = new CheckBox[inputCount];
             Y = new CheckBox[outputCount];
 
-            // Each port index needs a checkbox named with a two-digit index, e.g. index 3 gives
-            // "X03". The true argument makes Find search inside the group boxes too.
+            // There can be more ports than boxes on the form. A port without a box keeps a null
+            // entry, so the arrays stay indexed by port number.
             for (int i = 0; i < inputCount; ++i)
             {
-                string name = String.Format("X{0:d2}", i);
-                Control[] ctrls = this.Controls.Find(name, true);
-                X[i] = (CheckBox)ctrls[0];
+                X[i] = FindPortBox("X", i);
             }
 
             for (int i = 0; i < outputCount; ++i)
             {
-                string name = String.Format("Y{0:d2}", i);
-                Control[] ctrls = this.Controls.Find(name, true);
-                Y[i] = (CheckBox)ctrls[0];
+                Y[i] = FindPortBox("Y", i);
             }
 
             // Setting Checked raises CheckedChanged only when the value changes, and that handler
             // writes the same value back to the same port.
             for (int i = 0; i < Program.Lambda.ExInPorts.Length; ++i)
             {
-                X[i].Checked = Program.Lambda.ExInPorts[i];
+                if (X[i] != null)
+                {
+                    X[i].Checked = Program.Lambda.ExInPorts[i];
+                }
             }
 
             this.UpdateUI(true);
@@ -80,11 +79,26 @@
             this.UpdateUI(false);
         }
 
+        /// <summary>
+        /// Returns the checkbox named with the prefix and a two-digit index, e.g. "X" and 3 give
+        /// "X03", or null when the form has no such box.
+        /// </summary>
+        private CheckBox FindPortBox(string prefix, int index)
+        {
+            string name = String.Format("{0}{1:d2}", prefix, index);
+            // The true argument makes Find search inside the group boxes too.
+            Control[] ctrls = this.Controls.Find(name, true);
+            return ctrls.Length > 0 ? (CheckBox)ctrls[0] : null;
+        }
+
         private void UpdateUI(bool first_time)
         {
             for (int i = 0, iCount = Program.Lambda.ExOutPorts.Length; i < iCount; ++i)
             {
-                Y[i].Checked = Program.Lambda.ExOutPorts[i];
+                if (Y[i] != null)
+                {
+                    Y[i].Checked = Program.Lambda.ExOutPorts[i];
+                }
             }
 
             // Comm is ticked only when both pipes exist and both are connected.
@@ -510,7 +524,7 @@
         }
         /// <summary>
         /// Indexed by port number and filled by the constructor. The Y boxes have AutoCheck off, so
-        /// only UpdateUI changes them.
+        /// only UpdateUI changes them. An entry is null when the form has no box for that port.
         /// </summary>
         private CheckBox[] X;
         private CheckBox[] Y;
